Saving can destroy the player's progress. fSaveFile writes straight over the existing profile and header files, so if the game is killed, the disk fills up or writing a document fails part way, the old save is already gone and a truncated one is left behind. A save that breaks off while the documents are being written should leave both existing files exactly as they were, including when only the header fails. Errors must still reach the caller, and a successful save must produce the same files, with the same names and contents, as today.

fSaveFile opens an XmlWriter directly on the path it got from fGetSavePath and then calls Save on the document. XmlWriter.Create with a file name creates or truncates that file as soon as it is called, before a single element has been produced. From that moment until the writer is disposed, the only copy of the player's progress on disk is incomplete. The same holds for the header a moment later.

The in-memory document is fine throughout, which makes the weakness easy to miss: as long as the process lives and the disk has room, the next save repairs everything. The damage appears only when the process ends inside that window, or when an exception such as a full disk stops Save half way and the game is closed afterwards. At the next start there is a broken file and nothing to fall back on.

The window is small, but it opens often. Booster, MiniGame_Controller and Griddle_Button_Menu all call fSaveFile during normal play, and fUnsaveTutorial ends with it too. A player who quits right after an action is in exactly the situation where a write may be cut short, so I treat this as a real loss risk and not a theoretical one.

The fix is to stop writing in place. Each document goes to a temporary file beside its target, and only once it is complete does it take the target's name. I keep the temporary file in the same folder by appending a suffix to the save path, because a rename within one folder stays on one volume, whereas a file in the system's temp folder could need a copy, which brings the same window back.

I considered serialising to memory first and then writing the bytes out in one go. That would cover an error raised while the document is being turned into text, but the target would still be truncated before the bytes arrive, so a full disk or a killed process would do the same harm. Keeping a backup copy is another route, but it only helps if the loading side knows to look for it, and I want this solved without any change there.

The two files also belong together, since the header carries the selected-profile attribute. Replacing the profile as soon as it is written and only then starting on the header would mean a header error leaves a new profile beside an old header. So I write both temporary files first and swap afterwards, profile before header, the same order as now. What remains is the short gap between the two swaps; a failure there can pair a new profile with the previous header, but each file is still whole.

Take a selected profile called slot1 whose file holds 4000 bytes, and suppose the disk fills up during Save. Under the present lines the file is cut to nothing by XmlWriter.Create, receives whatever fits, and the exception leaves it there; the header is never reached. Under the new lines only the temporary file receives the partial text, the exception still leaves fSaveFile, and the 4000 bytes are untouched.

Now take the same profile with a header that fails. Today slot1 is already overwritten with the new state when the header's writer truncates its own file and breaks. With the new lines the finished temporary profile is discarded and both real files keep their old contents. That is a visible difference for a caller that catches the error: the profile is no longer saved on its own, which I think is the right reading of a failed save.

The swap itself has two cases. When the target exists, File.Replace puts the new file in its place, and I pass null because no backup copy is wanted. When it does not exist, as on the first save of a new profile, File.Replace would throw, so File.Move does the job. Without a selected profile, only the header goes through these steps, so the empty-name case behaves as it does now.

A failed save should not litter the folder, so a finally block drops leftover temporary files. I make one exception: if the target is missing, the temporary file stays. File.Replace can in rare cases fail after the old file has lost its name, and deleting the new text at that point would remove what may be the last good copy. The price is that a failed first save can leave a partial temporary file, which the next save simply overwrites.

Cleanup must also not hide the real problem. An exception thrown from a finally block replaces the one already on its way, so a locked temporary file would turn a disk-full error into a misleading message about deletion. I therefore swallow IOException and UnauthorizedAccessException around the delete alone. Everything raised by writing or swapping still reaches the caller with its own type.

The contents of the files do not change. The XmlWriterSettings object is still built once, with OmitXmlDeclaration and Indent set, and both writers still receive it, so a successful save gives the same text under the same names. What does change is that the folder briefly holds an extra file per document and the disk needs room for both versions for a moment. If some other code lists that folder to find profiles, it probably filters on the extension, but this should be checked.

This does not promise everything. A power cut can still lose data that the operating system has not yet put on the disk, because I do not force a flush of the temporary file before the swap. A stronger flush on FileStream exists only in newer framework versions, and I would not want to raise the required version for it. Against a killed process, a full disk or an error in a document, which are the cases in the task, the swap is enough.

A test should point the save path at a scratch folder and pin four things: a normal save gives the expected files and no temporary ones; a first save works with no files present; an error while the header is being written leaves both old files byte for byte the same and passes the exception on; and an empty selectProfile touches the header alone. Holding the header's temporary file open without sharing is a simple way to force that error.

@@ -6,7 +6,9 @@
  * LifeController pairs fSaveShop with fSaveFile. Most values go through Encrypter.fEncrypt; the
  * options, pack animations, trophy hints, booster charge and tutorial pages are written as plain
  * text. Child elements are looked up by name, so each one must already exist in the profile
- * document.
+ * document. The files on disk are never written in place: each document goes to a temporary file
+ * beside its target first, and only a finished one takes the target's place, so a save that breaks
+ * off while writing leaves the previous files as they were.
  */
 using System.Xml;
 using System;
@@ -18,6 +20,10 @@
 /// </summary>
 public class ProfilerSaver : ProfilerData
 {
+    // Appended to a save path to name the temporary file a document is written to. That file stays
+    // in the target's folder, so taking the target's place is a rename and not a copy.
+    private const string save_Temp_Suffix = ".tmp";
+
     public static void fSaveAll()
     {
         // An empty name means no profile is selected, so the section writes are skipped and only
@@ -36,7 +42,8 @@
     }
 
     /// <summary>
-    /// Without a selected profile only the header is written.
+    /// Without a selected profile only the header is written. If a document cannot be written, the
+    /// exception reaches the caller and the files of the previous save are left unchanged.
     /// </summary>
     public static void fSaveFile()
     {
@@ -44,17 +51,37 @@
         XmlWriterSettings settings = new XmlWriterSettings();
         settings.OmitXmlDeclaration = true;
         settings.Indent = true;
-        if (selectProfile != string.Empty)
-        {
-            // The profile file's path comes from the profile name. The header uses the
-            // argument-less fGetSavePath, the same path ProfilerPreload loads from.
-            using (XmlWriter writer = XmlWriter.Create(fGetSavePath(selectProfile), settings))
-                playerDoc.Save(writer);
-        }
-        // The header is always rewritten, so the selected-profile attribute set by
-        // fSetSelectProfile is kept even when no profile is selected.
-        using (XmlWriter writer = XmlWriter.Create(fGetSavePath(), settings))
-            headerDoc.Save(writer);
+
+        // The profile file's path comes from the profile name. The header uses the argument-less
+        // fGetSavePath, the same path ProfilerPreload loads from.
+        bool saveProfile = selectProfile != string.Empty;
+        string profilePath = saveProfile ? fGetSavePath(selectProfile) : string.Empty;
+        string headerPath = fGetSavePath();
+        try
+        {
+            // Both documents are written out in full before either real file is touched, so an
+            // error in the header cannot leave a new profile beside an old header.
+            if (saveProfile)
+            {
+                using (XmlWriter writer = XmlWriter.Create(profilePath + save_Temp_Suffix, settings))
+                    playerDoc.Save(writer);
+            }
+            // The header is always rewritten, so the selected-profile attribute set by
+            // fSetSelectProfile is kept even when no profile is selected.
+            using (XmlWriter writer = XmlWriter.Create(headerPath + save_Temp_Suffix, settings))
+                headerDoc.Save(writer);
+
+            if (saveProfile)
+                fReplaceWithTemp(profilePath);
+            fReplaceWithTemp(headerPath);
+        }
+        finally
+        {
+            // After a complete save the temporary files are already gone and this does nothing.
+            if (saveProfile)
+                fDropTemp(profilePath);
+            fDropTemp(headerPath);
+        }
     }
 
     public static void fSaveShop()
@@ -208,4 +235,38 @@
         ProfilerSystems.fGetNodeOfSelectProfile()[levels_NodeName].SetAttribute(levels_tutorialHint, "0");
         fSaveFile();
     }
+
+    /// <summary>
+    /// Puts the finished temporary file of a save path in the place of the real one.
+    /// </summary>
+    private static void fReplaceWithTemp(string path)
+    {
+        string temp = path + save_Temp_Suffix;
+
+        // File.Replace needs an existing target, which the first save of a profile does not have.
+        if (File.Exists(path))
+            File.Replace(temp, path, null);
+        else
+            File.Move(temp, path);
+    }
+
+    /// <summary>
+    /// Removes the temporary file that a failed save left beside the real one.
+    /// </summary>
+    private static void fDropTemp(string path)
+    {
+        string temp = path + save_Temp_Suffix;
+
+        // Without a real file the temporary one may be the only copy left, so it is kept. The next
+        // save overwrites it.
+        if (!File.Exists(path) || !File.Exists(temp)) return;
+        try
+        {
+            File.Delete(temp);
+        }
+        // A leftover file does no harm, while an exception from here would hide the one that made
+        // the save fail.
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
